Several content stream tests promise more about operands than they check. An unknown keyword is only tried with operands in front of it, so the rejection may come from the leftover operands instead. Nothing looks at the operands of the operator after the matrix, of the rectangle once written and read back, or of the rectangle rendered from the content tree. The rectangles also use 0 0 5 5, where swapped numbers go unnoticed. These tests should fail when operands are lost, swapped or handed to the wrong operator, or when an unknown keyword is skipped. No existing check may be lost.

The clearest fault is in UnknownOperatorsAndDanglingOperandsAreRejected. Its comment makes two separate claims: an unknown keyword rejects the stream, and operands without an operator reject it too. The sample for the first claim is "1 2 nosuchop", which breaks both rules at once if the keyword is merely skipped. A parser that ignored nosuchop would be left with 1 and 2 and no operator, would throw for that reason, and the assertion would pass. The second sample already covers that failure, so the first claim has no real test.

The cure is a sample where the keyword is the only thing wrong. With "nosuchop" alone, a parser that skips it has no operands left over and returns without an exception, so ThrowsAny fails as it should. I also want the keyword between SaveState and RestoreState, because an empty result could conceivably be refused for its own sake, while that stream is well formed apart from the keyword. The old sample stays. I could narrow the exception type instead, but I don't know which type the parser throws for each case, and pinning it would tie the test to a detail that the comment never promises.

The same looseness shows in the first test. It checks that operations[0] has no operands and that operations[1] has the six matrix numbers, but says nothing about the operands of the third operation, RestoreState. If the parser failed to clear its gathered operands after Concat, RestoreState would carry 1 0 0 1 10 20.5 and the test would still pass. Checking that operations[2] is empty closes that. I also want two operators in a row that both take operands: for 2 0 0 3 10 20 with Concat and then 1 2 5 7 with Rectangle, the expected rows have six and four numbers, and a parser that never clears would give the second row ten.

The round trip has a similar hole. It compares all operators, but operands only for read[1]. A writer that dropped the rectangle's numbers, or wrote them in another order, would satisfy it as long as the stream still parsed. Comparing the operands of all five operations, with empty rows for the three that take none, makes the test live up to "the same operations". I compare with literal numbers and not with the source operations, so a fault shared by both parses can't cancel itself out.

The input itself needs changing as well. With 0 0 5 5, exchanging x with y or width with height gives exactly the same four numbers, so even a full comparison would be blind to it. With 1 2 5 7, an x and y swap gives 2 1 5 7 and a width and height swap gives 1 2 7 5, and both fail. The values are small whole numbers, so exact comparison of doubles should be safe here.

PathsWrittenBackKeepTheirPaintOperator also uses 0 0 5 5 and checks only the operator names. A renderer that emitted the right Rectangle and paint operators with the wrong box would go through. I give it the same distinct rectangle and check the first operation's operands for each of the four paint operators. The expected output has no Concat in it, so the coordinates should come out as they went in; that the renderer emits them as NumericNode is probable, and a run has to confirm it.

Two tests need the operands of a whole list, so one small helper that turns an ItemList into rows of doubles is worth having. It uses the same cast to NumericNode and the same GetDoubleValue call as the present assertions, which means it only suits streams whose operands are all numbers. That holds for both places where I use it. For the rendered operations I keep the inline form, since only the first one matters there.

All of this touches test code only. If one of the sharper assertions fails, it points at the parser, writer or renderer breaking what the comments already state, and the answer belongs there and not in a weaker test.

@@ -28,6 +28,11 @@
     static App.Items.ItemList Parse(string content) =>
         ContentStreamParser.ReadOperations(new MemoryStream(Encoding.ASCII.GetBytes(content)));
 
+    // The operands of each operation in stream order, for streams whose operands are all
+    // numbers; an operation without operands gives an empty row.
+    static double[][] OperandValues(App.Items.ItemList operations) =>
+        operations.Select(o => o.GetOperands().Select(n => ((NumericNode)n).GetDoubleValue()).ToArray()).ToArray();
+
     // Operands gather until the operator that follows them, and each operation keeps its own.
     [Fact]
     public void OperandsGoToTheOperatorThatFollowsThem()
@@ -38,12 +43,22 @@
         Assert.Empty(operations[0].GetOperands());
         Assert.Equal(new[] { 1d, 0d, 0d, 1d, 10d, 20.5d },
             operations[1].GetOperands().Select(o => ((NumericNode)o).GetDoubleValue()));
+        Assert.Empty(operations[2].GetOperands());
+
+        // Two operators in a row that both take operands share none of them.
+        Assert.Equal(new[] { new[] { 2d, 0d, 0d, 3d, 10d, 20d }, new[] { 1d, 2d, 5d, 7d } },
+            OperandValues(Parse($"2 0 0 3 10 20 {Concat} 1 2 5 7 {Rectangle}")));
     }
 
-    // A keyword that is no operator rejects the stream, and so do operands left without one.
+    // A keyword that is no operator rejects the stream, with or without operands before it,
+    // and so do operands left without an operator.
     [Fact]
     public void UnknownOperatorsAndDanglingOperandsAreRejected()
     {
+        // No operands here: if the keyword were skipped, nothing else would reject these.
+        Assert.ThrowsAny<System.Exception>(() => Parse("nosuchop"));
+        Assert.ThrowsAny<System.Exception>(() => Parse($"{SaveState} nosuchop {RestoreState}"));
+
         Assert.ThrowsAny<System.Exception>(() => Parse("1 2 nosuchop"));
         Assert.ThrowsAny<System.Exception>(() => Parse($"{SaveState} 1 2"));
     }
@@ -67,14 +82,21 @@
     [Fact]
     public void WrittenContentReadsBackAsTheSameOperations()
     {
-        var source = Parse($"{SaveState} 1 0 0 1 10 20 {Concat} 0 0 5 5 {Rectangle} {Fill} {RestoreState}");
+        // The rectangle's four numbers all differ, so that swapped operands show.
+        var source = Parse($"{SaveState} 1 0 0 1 10 20 {Concat} 1 2 5 7 {Rectangle} {Fill} {RestoreState}");
         var bytes = new MemoryStream();
         OperatorInterpreter.GetInstance().Process(source, new ContentStreamWriter(bytes));
 
-        var read = ContentStreamParser.ReadOperations(new MemoryStream(bytes.ToArray())).ToList();
+        var read = ContentStreamParser.ReadOperations(new MemoryStream(bytes.ToArray()));
         Assert.Equal(source.Select(o => o.GetOperator()), read.Select(o => o.GetOperator()));
-        Assert.Equal(new[] { 1d, 0d, 0d, 1d, 10d, 20d },
-            read[1].GetOperands().Select(o => ((NumericNode)o).GetDoubleValue()));
+        Assert.Equal(new[]
+        {
+            new double[0],
+            new[] { 1d, 0d, 0d, 1d, 10d, 20d },
+            new[] { 1d, 2d, 5d, 7d },
+            new double[0],
+            new double[0],
+        }, OperandValues(read));
     }
 
     // A page's content tree written back paints each path with the operator it was read with,
@@ -85,10 +107,12 @@
         foreach (var paint in new[] { Fill, Op(962029236 >> 1 ^ 480964162), Op(2057200209 ^ 2057250643), Op(unchecked(-985358134 + 179921555) ^ -805347337) })
         {
             var builder = new ContentTreeBuilder(new ResourceCache(), null);
-            OperatorInterpreter.GetInstance().Process(Parse($"0 0 5 5 {Rectangle} {paint}"), builder);
+            OperatorInterpreter.GetInstance().Process(Parse($"1 2 5 7 {Rectangle} {paint}"), builder);
 
             var written = new PdfRenderer.ContentStreamRenderer().RenderPage(builder.Document(), Pdf.FormXObjects2.FormXObject.Create());
             Assert.Equal(new[] { Rectangle, paint }, written.Select(o => o.GetOperator()));
+            Assert.Equal(new[] { 1d, 2d, 5d, 7d },
+                written.First().GetOperands().Select(o => ((NumericNode)o).GetDoubleValue()));
         }
     }
 
